The app and target-mapping lists parsed from launchpad JSON give semanticObject and action only as separate entries. Anyone who wants to resolve a listed app on the test page has to put the intent together by hand. Each entry that has both parts should also carry the complete, ready-to-resolve intent. Entries where either part is missing, empty or a wildcard should get no intent.

GetListOfApplicationsFromJson fills a case-insensitive map per app. It takes semanticObject and action from the first inbound under sap.app's crossNavigation, then keeps the map only if appParams.Count is above zero. GetListOfTargetMappingsFromJson builds a case-sensitive map per mapping. It renames semanticAction to action, so both parsers use the same keys, and then calls result.Add. Neither parser joins the two intent parts. TestPageResolveIntent, though, takes exactly such an intent: it adds a leading '#' when there is none and builds the resolve script from it. A caller listing apps for the test page therefore has to rebuild "#SO-action" from two map entries.

The composition happens in one private static helper that both parsers call on their finished parameter map. I prefer this to building the string inside the inbound loop. That loop is specific to the application JSON, and the target-mapping parser would need the same logic again. Running the helper on the finished map means it reads the keys both parsers already agree on. It works the same with the case-insensitive and the case-sensitive dictionary, because it asks for "semanticObject" and "action" in exactly the casing both parsers write. It stores the value with the indexer under "intent". No parser writes that key today, so nothing is overwritten. The value keeps the leading '#' so it reads like a launchpad hash. TestPageResolveIntent accepts it either way.

Edge cases. In the target-mapping parser, GetString returns null for a JSON null, so the helper checks string.IsNullOrEmpty rather than only the key's presence. Target mappings often use "*" as a wildcard semantic object or action. "#Sales-*" cannot be resolved as it stands, so a wildcard on either side gives no intent. In the application parser, the helper runs before the appParams.Count check. It only adds an entry when semanticObject is already present, so the set of apps that are kept does not change. In the target-mapping parser it runs before result.Add, so a repeated mapping name still makes Add throw, and the catch still returns what was collected so far. Every other key and value stays as it is. The only visible difference is the extra "intent" entry.

Examples. An application with title "Sales Orders" and a first inbound with semanticObject "Sales" and action "display" gives title, semanticObject and action today. With the helper it also gives intent "#Sales-display". A target mapping with semanticObject "Sales", semanticAction "*" and text "Any" keeps its three entries and gets no intent. A mapping with only systemAlias also gets none.

A test should pin down four cases: the application case above, the same case for a target mapping with semanticAction renamed to action, the wildcard and null cases that yield no "intent" key, and an app with only a title that is still listed without an intent.

@@ -228,6 +228,10 @@
                             appParams["appType"] = urlTemplateId.GetString();
                         }
 
+                        // An intent is only added when semanticObject is present, so it never
+                        // decides on its own whether the app is listed.
+                        AddIntent(appParams);
+
                         if (appParams.Count > 0)
                         {
                             result[appId] = appParams;
@@ -237,6 +241,21 @@
             } catch { }
             
             return result;
+        }
+
+        /// <summary>
+        /// Adds an intent entry such as #Sales-display when both semanticObject and action are
+        /// non-empty, so a listed app or target mapping can be passed straight to
+        /// TestPageResolveIntent. A wildcard '*' on either side gives no intent, because it cannot
+        /// be resolved as it is.
+        /// </summary>
+        private static void AddIntent(Dictionary<string, string> parameters)
+        {
+            if (parameters.TryGetValue("semanticObject", out var semanticObject) && !string.IsNullOrEmpty(semanticObject) && semanticObject != "*"
+                && parameters.TryGetValue("action", out var action) && !string.IsNullOrEmpty(action) && action != "*")
+            {
+                parameters["intent"] = "#" + semanticObject + "-" + action;
+            }
         }
 
         /// <summary>
@@ -278,6 +297,7 @@
                                 // Add throws on a repeated mapping name, and GetString throws on a
                                 // value that is neither a string nor null; either way the catch
                                 // below returns the mappings added so far.
+                                AddIntent(mappingParams);
                                 result.Add(tm.Name, mappingParams);
                             }
 
